ClickPicker only works while the pickers display is switched on in the client. When it is off, the user gets a status bar warning, has to find the menu item and then repeat the action. The calling code learns nothing, because the method returns no result.

Callers should be able to ask for the display to be switched on as part of the click, to find out whether the picker was clicked, and to check the display state beforehand. Switching it on must be opt-in, since the setting is shared by the whole client. Existing ClickPicker() calls must behave as they do today.

ClickPicker today makes one decision. It reads Checked on menu item 15883 through the shared Application. If the item is checked, it forwards the click to the wrapped EditText. If not, it puts the PleaseActivateCFLPickersDisplay warning on the status bar and stops. The method is void, so both outcomes look the same to the code that called it.

That leaves two gaps. An add-on that wants to guide the user into a picker can only trigger the warning and hope the user acts on it. It also cannot tell that nothing was clicked, so any follow-up step runs as if the click had happened. A caller could work around this by reading the menu item itself, but then it has to know the "15883" UID, which currently exists only as a literal inside this method.

I want the switching to be something the caller asks for. The checked state belongs to the Application and not to a single edit text, so turning it on changes what the user sees beyond this control. Doing that silently in the existing ClickPicker() would change a user's setting in every place that already calls it. So the parameterless method stays void, keeps its warning, and simply passes false to a new overload that takes activatePickersDisplay and returns a bool.

I considered changing the existing method to return bool instead of adding an overload. Most source would still compile, but assemblies already built against the void signature would fail to bind, and a method group passed as an Action would stop converting. Keeping the old signature avoids both. The state check becomes a public read-only property, IsPickersDisplayActive, because the overload needs the same expression and a caller may want to decide before clicking, for instance to ask the user first. The UID moves into a private constant, since it is now used for both reading and activating.

The order inside the overload matters. Activating a checkable menu item probably toggles it, as a user's click would, so calling Activate on an item that is already checked could switch the display off. I therefore activate only when the option is set and the item is unchecked. After that I read the state again instead of assuming the activation worked. If the item is still unchecked, the code falls into the same warning as before and returns false, so the control is never clicked while the display is off.

With the item unchecked, ClickPicker() shows the warning today and clicks nothing. Under the new lines it passes false, the activation test short-circuits, Checked is read once, and the same warning appears. With the item still unchecked, ClickPicker(true) reads false, activates the item, reads true, clicks the picker and returns true. With the item already checked, both forms click straight away, ClickPicker(true) never touches the menu, and the bool form returns true.

I do not switch the display back off after the click. The picker has only just been opened at that point, and toggling the display underneath it could disturb it. Restoring the setting would also need some signal that the user has finished, which this method does not have. The doc comment says plainly that the display stays on, so nobody picks the option expecting a temporary change. The return value means only that the click was sent to the control; it says nothing about whether the user chose a value.

Activate is a member of the SAPbouiCOM menu item, and the chain already used here for Checked has that library's shape, so Application is probably the raw SAPbouiCOM type. That is worth confirming at build time. If the client refuses the activation, for example because the menu item is disabled, the call will probably throw. I let that reach the caller, since the existing click and menu read are not wrapped in any handling either. The wrappers are created elsewhere with a control and a parent, and nothing about construction needs to change. The header comment does need to change, because it says that every property forwards to the control and describes only the two old outcomes of ClickPicker.

Tests should pin down the combinations of option and menu state. Option off and unchecked gives the warning, no activation and false. Option on and unchecked gives one activation, one click and true. Option on and already checked gives a click with no activation. The case where activation leaves the item unchecked should give the warning and false. All of this depends on the shared Application, so it probably has to be checked against a running client unless ConnectionHolder can be given a substitute.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SAPbouiCOM EditText so callers use a DisposableBase instead of the raw COM object. Every
- * property forwards its get and set to OriginalComObject cast to EditText, and PickerType can only
- * be read. The constructor also wraps the edit text's own DataBind in a DisposableDataBind whose
- * parent is this wrapper, and registers it as a child. ClickPicker reads a menu's checked state
- * through the shared connection's Application before acting. It then either opens the picker or
- * shows a translated warning on the status bar.
+ * property of the control forwards its get and set to OriginalComObject cast to EditText, and
+ * PickerType can only be read. The constructor also wraps the edit text's own DataBind in a
+ * DisposableDataBind whose parent is this wrapper, and registers it as a child.
+ * IsPickersDisplayActive reads a menu's checked state through the shared connection's Application.
+ * ClickPicker checks it before acting, and can switch the display on first if the caller asks. It
+ * then either opens the picker or shows a translated warning on the status bar.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private DisposableDataBind _dataBind;
 
+        /// <summary>
+        /// UID of the menu item that must be checked before a picker can be clicked.
+        /// </summary>
+        private const string PickersDisplayMenuUid = "15883";
+
         public DisposableDataBind DataBind { get { return _dataBind; } }
 
         public bool Active { get { return (OriginalComObject as SAPbouiCOM.EditText).Active; } set { (OriginalComObject as SAPbouiCOM.EditText).Active = value; } }
@@ -42,6 +48,12 @@
         public bool IsPassword { get { return (OriginalComObject as SAPbouiCOM.EditText).IsPassword; } set { (OriginalComObject as SAPbouiCOM.EditText).IsPassword = value; } }
 
         public SAPbouiCOM.BoPickerType PickerType { get { return (OriginalComObject as SAPbouiCOM.EditText).PickerType; } }
+
+        /// <summary>
+        /// True while the pickers display menu item is checked. The state belongs to the shared
+        /// Application, not to this edit text.
+        /// </summary>
+        public bool IsPickersDisplayActive { get { return Connection.ConnectionHolder.Application.Menus.Item(PickersDisplayMenuUid).Checked; } }
 
         public SAPbouiCOM.BoScrollBars ScrollBars { get { return (OriginalComObject as SAPbouiCOM.EditText).ScrollBars; } set { (OriginalComObject as SAPbouiCOM.EditText).ScrollBars = value; } }
 
@@ -71,13 +83,32 @@
 
         public void ClickPicker()
         {
-            // The picker is clicked only when the menu item with UID 15883 in the shared
-            // Application is checked. Otherwise nothing is clicked, and a short warning built from
-            // the PleaseActivateCFLPickersDisplay translation key appears on the status bar.
-            if (Connection.ConnectionHolder.Application.Menus.Item("15883").Checked)
-                (OriginalComObject as SAPbouiCOM.EditText).ClickPicker();
-            else
+            ClickPicker(false);
+        }
+
+        /// <summary>
+        /// Clicks the picker and returns true, or shows a warning and returns false when the
+        /// pickers display is off. With activatePickersDisplay set, the display is switched on
+        /// first if needed. It stays on afterwards, for the whole Application.
+        /// </summary>
+        public bool ClickPicker(bool activatePickersDisplay)
+        {
+            // Activating an item that is already checked could switch the display off again, so
+            // the menu is touched only while the item is unchecked.
+            if (activatePickersDisplay && !IsPickersDisplayActive)
+                Connection.ConnectionHolder.Application.Menus.Item(PickersDisplayMenuUid).Activate();
+
+            // The state is read again here, so an activation that had no effect ends in the
+            // warning. That short warning is built from the PleaseActivateCFLPickersDisplay
+            // translation key and appears on the status bar, and nothing is clicked.
+            if (!IsPickersDisplayActive)
+            {
                 Connection.ConnectionHolder.Application.StatusBar.SetText(Translations.Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                return false;
+            }
+
+            (OriginalComObject as SAPbouiCOM.EditText).ClickPicker();
+            return true;
         }
     }
 }
